When a script fails, the result object gives callers one error message only. If several commands or several edits fail, the last matching command wins and only its first failed edit is reported, so the other failures can be found only by walking the nested results by hand. Let callers also get the complete list of errors of a failed script, in document order, with each group or edit error naming its group and readable as text. The existing single-message check must keep its results and texts, and the serialized XML must not change.

IsSucceeded returns the Success flag and hands out one string. Its own summary is frank about how that string is chosen: a later matching command overwrites the message, the last one found wins, and each command contributes only its first failed edit. For a script with a single failure that is enough. For a script with several, everything but one failure is dropped, and when more than one command has failed edits the one that survives is not the first, which is usually the one a person wants to start from.

The data to do better is already there. The groups, their commands and the edit results are held in memory, each with its own Success and Message. What is missing is a way to ask for all of it without every caller repeating the same nested loops. ExecuteScript returns this object to its callers and UploadFile receives one as a parameter, so several parts of the program hold a result on which a fuller question could be asked.

Changing what IsSucceeded puts in its out parameter is the tempting shortcut, for example by joining all messages into one string. I reject it. One client method returns the value of IsSucceeded directly and passes the message on, so a longer or differently shaped text would reach code that probably shows or logs it as one line. The task also asks for the single-message behaviour to stay. So the list becomes a separate public method, GetErrorMessages, and IsSucceeded keeps its signature and its rule of choice.

It should be a method and not a property. The class is written out with XmlSerializer, which takes in public properties, and it writes a list property even when that property has no setter. An error list exposed that way would turn up as a new element in the serialized result. A method is invisible to the serializer, and I say so in its summary so that nobody tidies it into a property later. The new constant is private, so it stays out of the XML as well.

An overload of IsSucceeded with a list as the out parameter is another candidate. I do not like it, because a call written with out var could no longer be resolved between the two, and because the two answers are built by different rules. A distinct name makes it plain that one method picks a message and the other lists them.

The format of the entries needs a decision. The summary notes that Operation and Message are joined without a separator, so Op and failed give Opfailed. I leave that text alone in IsSucceeded, but a new list has no reason to inherit it, so its entries put a colon and a space between the two. With several groups in one list an entry must also say where it belongs. The present group message already starts with the word Group and the Hrid in quotes, so I move that piece into a small private helper and use it for both methods. The helper concatenates the same parts in the same order, so the text from IsSucceeded is unchanged.

Take a failed script with one failed group, G1. Its failed command Create has two failed edits with the messages name missing and parent missing, and a later failed command Delete has one failed edit with the message locked. Today the only answer is Deletelocked, and nothing hints at the two problems in Create. With the new method the list holds three entries: Group 'G1': Create: name missing, then Group 'G1': Create: parent missing, then Group 'G1': Delete: locked. IsSucceeded still gives Deletelocked.

A group's own Message is treated differently in the two methods, on purpose. IsSucceeded uses it only while no other message has been found. In a complete list it should not vanish because an edit failed too, so it is entered whenever it is not empty, ahead of the group's edits. For a failed group G2 with the message rolled back and no failed edits, both methods give the same text, Group 'G2': rolled back, the list as its single entry. If the server repeats an edit's text in the group message, both entries appear; I would rather show that than guess which one is redundant.

The top-level Message stays a fallback, as it is in IsSucceeded: it enters the list only if no group gives an entry, and when it is empty too the fixed text Unknown error. takes its place. A failed script therefore never yields an empty list, and a caller can treat an empty list as success. The fixed text becomes a constant because it now has three uses. The third is a failed edit without a message, which would otherwise end in a bare colon; it reads Create: Unknown error. after the group part.

Successful parts have to stay out. The method returns at once when the whole result is a success, and it skips successful groups, successful commands and successful edits. A failed command that carries no MethodResult, or whose MethodResult is successful, has no failed edit to describe, so it adds nothing of its own; if that leaves the list empty, the fallback covers it. The two summaries and the comment at the head of the file should mention the new method, so that a reader of IsSucceeded learns where the remaining errors are.

Tests should pin the G1 example in full, including the order and the unchanged Deletelocked from IsSucceeded. Others worth having are two failed groups whose entries keep document order, a group message next to a failed edit, an edit with an empty message, a failed result without groups both with and without a top-level Message, and a successful result that gives an empty list. One more should serialize a failed result after asking for the list and check that the XML has no additional element.

@@ -1,7 +1,8 @@
 /*
  * Top-level result of running a script. ReadFromStream parses the ExecuteScriptResult document
  * into nested group, command and edit results. SerializeToString writes the result back as UTF-8
- * XML. IsSucceeded walks the nesting to find an error message.
+ * XML. IsSucceeded walks the nesting to find an error message, and GetErrorMessages lists every
+ * failed edit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,8 @@
     [XmlRoot(Namespace = "", ElementName = "ExecuteScriptResult")]
     public class ScriptExecuteResult : ScriptResult
     {
+        private const string UnknownErrorMessage = "Unknown error.";
+
         [XmlArray(ElementName = "AtomicGroups")]
         [XmlArrayItem("item", typeof(ScriptAtomicGroupResult))]
         public List<ScriptAtomicGroupResult> AtomicGroupResults { get; set; }
@@ -65,6 +68,7 @@
         /// message is empty. The break leaves only the edit loop, so a later matching command
         /// overwrites the message: the last one found wins, each using its first failed edit.
         /// Operation and Message are joined without a separator, so Op and failed give Opfailed.
+        /// To get all errors and not only the chosen one, call GetErrorMessages.
         /// </summary>
         public bool IsSucceeded(out string errorMessage)
         {
@@ -93,18 +97,67 @@
                         // in this group or any earlier one.
                         if (string.IsNullOrEmpty(errorMessage) && !string.IsNullOrEmpty(atmGroupRes.Message))
                         {
-                            errorMessage = "Group '" + atmGroupRes.Hrid + "': " + atmGroupRes.Message;
+                            errorMessage = FormatGroupError(atmGroupRes, atmGroupRes.Message);
                         }
                     }
                 }
                 if (string.IsNullOrEmpty(errorMessage))
                 {
                     // The last fallbacks are the top-level Message and then fixed text.
-                    errorMessage = string.IsNullOrEmpty(Message) ? "Unknown error." : Message;
+                    errorMessage = string.IsNullOrEmpty(Message) ? UnknownErrorMessage : Message;
                 }
             }
 
             return Success;
         }
+
+        /// <summary>
+        /// Lists the errors of a failed script in document order; on success the list is empty.
+        /// Each failed group gives its own Message, if it has one, and then one entry for every
+        /// failed edit of its failed commands. These entries all start with the group's Hrid.
+        /// The top-level Message, and then fixed text, is used only if no group gives an entry.
+        /// This is a method and not a property, so that SerializeToString does not write the list.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            var errorMessages = new List<string>();
+            if (Success) return errorMessages;
+
+            foreach (var atmGroupRes in AtomicGroupResults)
+            {
+                if (atmGroupRes.Success) continue;
+
+                if (!string.IsNullOrEmpty(atmGroupRes.Message))
+                {
+                    errorMessages.Add(FormatGroupError(atmGroupRes, atmGroupRes.Message));
+                }
+
+                foreach (var cmdResult in atmGroupRes.CommandResults)
+                {
+                    if (cmdResult.Success || cmdResult.MethodResult == null || cmdResult.MethodResult.Success) continue;
+
+                    foreach (var mthResult in cmdResult.MethodResult.Results)
+                    {
+                        if (mthResult.Success) continue;
+
+                        // Unlike in IsSucceeded, Operation and Message are kept apart here.
+                        var editMessage = string.IsNullOrEmpty(mthResult.Message) ? UnknownErrorMessage : mthResult.Message;
+                        errorMessages.Add(FormatGroupError(atmGroupRes, cmdResult.Operation + ": " + editMessage));
+                    }
+                }
+            }
+
+            if (errorMessages.Count == 0)
+            {
+                errorMessages.Add(string.IsNullOrEmpty(Message) ? UnknownErrorMessage : Message);
+            }
+
+            return errorMessages;
+        }
+
+        private static string FormatGroupError(ScriptAtomicGroupResult atmGroupRes, string text)
+        {
+            return "Group '" + atmGroupRes.Hrid + "': " + text;
+        }
     }
 }
